In the settings panel, text typed into an editable string field only reaches the attribute once the field loses focus. Pressing Enter leaves the new text unapplied, and there is no key to back out of a mistyped value, so leaving the field writes the mistake. For settings that may drive hardware, that is awkward and easy to get wrong.

Enter should apply the typed text while focus stays in the field, and Escape should bring back the attribute's current value. Dialog-level use of Enter and Escape should keep working, except that an Escape which actually reverts text should do only that.

The read/write string control gets its text through a plain SetBinding call on TextBox.TextProperty with the path "CurrentValue". No update trigger is given, so the binding takes the default from the property's metadata, and for TextBox.Text that default is to write to the source on lost focus. That is the whole cause: nothing between typing and losing focus touches the view model, and nothing in this method offers a way to finish or abandon the edit from the keyboard.

Take an attribute whose CurrentValue is "COM1", with a user who types "COM2". Today, pressing Enter leaves the field showing "COM2" while CurrentValue is still "COM1", and the two agree only after focus moves elsewhere. Pressing Escape does nothing either, so the field keeps "COM2" and leaving it writes "COM2". With the key handler in place, Enter sets CurrentValue to "COM2" at once, and Escape puts "COM1" back in the field.

The tempting shortcut is to switch the binding to update on every property change. I reject it because each keystroke would then write to the attribute, so "C", "CO" and "COM" would all be sent as values on the way to "COM2", and there would be nothing left for Escape to go back to. Keeping the lost-focus behaviour and adding explicit UpdateSource and UpdateTarget calls on the existing binding expression gives both keys a clear meaning and leaves the path used by mouse and Tab alone.

I attach to KeyDown rather than PreviewKeyDown on purpose. If the shared style ever lets the field accept returns, the text box consumes Enter for the line break before an ordinary KeyDown handler sees it, so multi-line entry is not hijacked. I also leave Enter unhandled after applying the text, so a default button in the surrounding window still reacts, now with the attribute already up to date. One consequence is that UpdateSource writes even if the text is unchanged, so Enter on an untouched field sends the same value again. I accept that as an explicit apply, though it is worth checking that the view model tolerates it.

Escape needs more care, because a surrounding dialog may use it to close. The handler remembers the typed text, refreshes the field from the source, and marks the event handled only if the text differs afterwards. In the example, the first Escape turns "COM2" into "COM1" and is consumed; a second one finds "COM1" on both sides and travels on to the dialog. After a revert, losing focus can at most write the attribute's own value back, which is probably harmless.

The handler looks the binding expression up when the key arrives and returns if there is none, since a control whose Text binding was replaced later has nothing to apply or revert, and an exception from a key press would be a poor outcome. It is static and works only from the sender and the event data, so it keeps no state per control. The only new import is System.Windows.Input, for the key types. The comment on the binding has to say when edits are written, and the documentation of the class and of the returned control should mention the keys. One thing still to check is whether StringControl has key handling of its own that swallows Enter or Escape first; since it is bound through TextBox.TextProperty, it probably behaves like an ordinary text box here.

A test should build the read/write control for an attribute holding "COM1", set its text to "COM2" and raise KeyDown. For Enter it should expect CurrentValue to be "COM2" and the event to be unhandled. For Escape it should expect the text to be "COM1", CurrentValue to be unchanged and the event to be handled, and then a second Escape to be left unhandled. Another key, such as a letter, should leave CurrentValue at "COM1" until focus is lost.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.Controls;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Provides settings panel content for view models whose values are backed by IString model attributes.
+    /// In the editable content, Enter applies the typed text and Escape reverts it.
     /// </summary>
     public sealed class
         StringViewModelAttributeContentFactory : BaseModelAttributeContentFactory<
@@ -43,7 +45,8 @@
         /// <param name="stringViewModelAttribute">The view model for the String type attribute that this read/write control
         /// will display the value for.</param>
         /// <param name="forTierTwo">IsForTierTwo</param>
-        /// <returns>The read/write control.</returns>
+        /// <returns>The read/write control, which applies its text on Enter or lost focus and reverts it on
+        /// Escape.</returns>
         protected override FrameworkElement GetReadWriteControlForSettingsPanel(IStringViewModelAttribute stringViewModelAttribute,
             bool forTierTwo)
         {
@@ -53,12 +56,44 @@
             InstrumentPanelsViewContentConverter.SetDataContextAndCommonBindings(stringViewModelAttribute, stringControl,
                 "CurrentValue");
             // Binds the text box text two-way to CurrentValue, so edits in the field write back to
-            // the view model attribute.
+            // the view model attribute. By default that happens when the field loses focus; the key handler
+            // lets the user apply or revert the edit before then.
             stringControl.SetBinding(TextBox.TextProperty, "CurrentValue");
+            stringControl.KeyDown += ApplyOrRevertTextOnKeyDown;
 
             // Attach an appropriate label and set up enable/disable visual state switching for the control.
             return InstrumentPanelsViewContentConverter.CreateFrameworkElementForControl(stringViewModelAttribute, stringControl,
                 forTierTwo);
         }
+
+        /// <summary>
+        /// Finishes an edit from the keyboard while focus stays in the field. Enter writes the typed text to the
+        /// view model attribute, and Escape puts the attribute's current value back in the field.
+        /// </summary>
+        /// <param name="sender">The string control that is being edited.</param>
+        /// <param name="e">The key event data.</param>
+        private static void ApplyOrRevertTextOnKeyDown(object sender, KeyEventArgs e)
+        {
+            var stringControl = (FrameworkElement)sender;
+            var textBinding = stringControl.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Left unhandled so that a default button in the surrounding window still reacts.
+                    textBinding.UpdateSource();
+                    break;
+                case Key.Escape:
+                    // Handled only if the text changed back, so Escape can still close a dialog otherwise.
+                    var typedText = (string)stringControl.GetValue(TextBox.TextProperty);
+                    textBinding.UpdateTarget();
+                    e.Handled = typedText != (string)stringControl.GetValue(TextBox.TextProperty);
+                    break;
+            }
+        }
     }
 }
